The product merge in UnificarProduto is hard to read and easy to break. The same re-pointing statement is written out by hand for every related table, the duplicate's stock lookup is spelled out again for each total, and the reading of structure rows sits deeply nested in the middle of the merge steps. Please simplify this so each repeated rule is stated once and the sequence of steps is easy to follow. It must be a pure cleanup: same statements, same order, same in-memory totals, same error handling and same result for callers.

UnificarProduto folds each duplicate into the product with id id_prod, and most of what it does is one sentence repeated: set id_prod to the kept id in some table where id_prod is the duplicate's id. I count thirteen tables handled with exactly that shape, from produto_obs_restaurante down to estoque_movimentos. Only the table name differs, yet each line carries the whole text, with both ids concatenated in by hand.

The repetition hides the lines that are different. Between the plain re-pointing lines there are deletes, such as the one on produto_fornecedor, and one update on produto_estrutura that moves id_pai instead of id_prod. Those are the decisions a reader has to notice, and today they look almost the same as their neighbours. Swapping the two ids in one of the thirteen lines would also be very easy to miss in review.

The stock part has the same problem in a smaller space. The subquery that selects qtd from estoque for the duplicate and the current id_ax appears four times: once for the estoque row itself and once in each branch for qtd_estq_mp, qtd_estq_pe and qtd_estq_pa. All four must agree, because the row total and the product total are meant to grow by the same quantity.

The third knot is the direct read of produto_estrutura. Inside the try, after Conex1.Open(), there is a command, a reader, a HasRows test, a while loop and a constructor call with a long tail of placeholder arguments. That is mapping detail, and it pushes the merge logic far to the right. The HasRows test adds nothing either, since a while over Read() simply does not run when there are no rows.

So I give each rule one home. RepontarProduto takes the table name, the kept id and the duplicate, and awaits the one statement. SomarTotalProduto takes the column name and the subquery text and adds to produto_cad. LerEstruturasDoComponente takes the open connection and the duplicate and returns the rows. UnificarProduto then reads as a list of steps, with the exceptions standing out.

I considered looping over an array of table names, which would be shorter. The trouble is that the thirteen tables are not one contiguous run: deletes and the id_pai update sit between them, and the estoque_movimentos line comes after the stock loop. Several arrays or a reordering would be needed, and I do not want to move any statement relative to another. One call per table keeps the order visible and lets a single table be commented on or taken out.

Take a kept product 10 and a duplicate 7. Today the second line sends "update produto_rastro set id_prod = '10' where id_prod = '7';" to ExcSql. With the helper, the call for "produto_rastro" builds the same characters from its table argument, id_prod and duplicado.id_prod. The same holds for the other twelve tables, so the database receives the same text in the same sequence, and each statement is still awaited before the next starts.

For stock, suppose the duplicate has 4 units under id_ax 2 and its qtd_estq_pe in memory is 1. Today the second branch sends "UPDATE produto_cad set qtd_estq_pe = qtd_estq_pe + (select qtd from estoque where id_prod = '7' and id_ax = '2') where id_prod = '10';" and then c.qtd_estq_pe becomes 5. Under the new lines the subquery text comes from saldoDuplicado, the statement is identical, and c.qtd_estq_pe still becomes 5. An id_ax of 4 enters no branch before or after, so only the estoque statements run for it.

It matters that saldoDuplicado is a piece of SQL and not a number read in advance. The database still evaluates it at the moment each statement runs, before the duplicate's row is moved or deleted. Using x.qtd instead would look simpler, but it would add the quantity as it was when the list was loaded, which could differ if stock changes during the merge. That would be a change of behaviour, so I leave it alone.

I also keep the three branches rather than mapping id_ax to a column name up front. Each branch also updates a different property of c after its statement completes, and c belongs to the collection the caller passes in. Keeping the in-memory addition after the await preserves what is seen if a statement throws. A lookup for the column would still need a second switch for the property, so it would save little.

For the structure read I pass the connection in instead of letting the helper create it. Conex1.Open() stays where it is, inside the try, and the helper runs inside the same try, so a failure while executing or reading still lands in the existing catch. The helper has no catch of its own on purpose: returning null or an empty list on error would make a failed read look like a product with no structures. With no rows, it returns an empty collection, just as the present code leaves one.

The two helpers that take the duplicate, RepontarProduto and LerEstruturasDoComponente, take it as a classProduto rather than a bare id. They only need id_prod from it, but this makes it harder to hand over the two ids the wrong way round, which is the very slip the repeated lines invite. They are private and asynchronous only where they await something, so the class offers nothing new to the outside.

UnificarProduto keeps its signature. I know of a caller in the product window that awaits it with the connection string, the current product id and its product collection, and stores the bool. That call compiles and behaves as before. ExcSql's return value was ignored at these places and still is, so RepontarProduto and SomarTotalProduto return a plain Task.

A test worth having would run the merge against a scratch database with a kept product and one duplicate. It should pin that each of the thirteen tables ends up pointing at the kept id, that stock under id_ax 1, 2 and 3 lands in the matching produto_cad column, and that another id_ax touches only estoque. Comparing the ordered list of statements before and after would be stricter still, though it probably needs some way to observe ClassUpdate, which I would not introduce here.

@@ -35,26 +35,26 @@
             {
                 if (!(c.id_prod == id_prod))
                 {
-                    await Sql.ExcSql(StrConn, "update produto_obs_restaurante set id_prod = '" + id_prod + "' where id_prod = '"+c.id_prod+"';");
-                    await Sql.ExcSql(StrConn, "update produto_rastro set id_prod = '" + id_prod + "' where id_prod = '"+c.id_prod+"';");
-                    await Sql.ExcSql(StrConn, "update estoque_sucata set id_prod = '" + id_prod + "' where id_prod = '"+c.id_prod+"';");
-                    await Sql.ExcSql(StrConn, "update nfe_imp_produto set id_prod = '" + id_prod + "' where id_prod = '"+c.id_prod+"';");
-                    await Sql.ExcSql(StrConn, "update nfe_produtos set id_prod = '" + id_prod + "' where id_prod = '" + c.id_prod + "';");
-                    await Sql.ExcSql(StrConn, "update produto_cliente set id_prod = '" + id_prod + "' where id_prod = '" + c.id_prod + "';");
-                    await Sql.ExcSql(StrConn, "update produto_demanda set id_prod = '" + id_prod + "' where id_prod = '" + c.id_prod + "';");
+                    await RepontarProduto(StrConn, "produto_obs_restaurante", id_prod, c);
+                    await RepontarProduto(StrConn, "produto_rastro", id_prod, c);
+                    await RepontarProduto(StrConn, "estoque_sucata", id_prod, c);
+                    await RepontarProduto(StrConn, "nfe_imp_produto", id_prod, c);
+                    await RepontarProduto(StrConn, "nfe_produtos", id_prod, c);
+                    await RepontarProduto(StrConn, "produto_cliente", id_prod, c);
+                    await RepontarProduto(StrConn, "produto_demanda", id_prod, c);
                     // Supplier links of the duplicate are deleted rather than moved to the kept
                     // product.
                     await Sql.ExcSql(StrConn, "delete from produto_fornecedor where id_prod = '" + c.id_prod + "';");
-                    await Sql.ExcSql(StrConn, "update preco_venda_cliente set id_prod = '" + id_prod + "' where id_prod = '" + c.id_prod + "';");
-                    await Sql.ExcSql(StrConn, "update pedido_prod_cliente set id_prod = '" + id_prod + "' where id_prod = '" + c.id_prod + "';");
-                    await Sql.ExcSql(StrConn, "update pedido_prod_fornec set id_prod = '" + id_prod + "' where id_prod = '" + c.id_prod + "';");
-                    await Sql.ExcSql(StrConn, "update produto_cod_barra_ean set id_prod = '" + id_prod + "' where id_prod = '" + c.id_prod + "';");
+                    await RepontarProduto(StrConn, "preco_venda_cliente", id_prod, c);
+                    await RepontarProduto(StrConn, "pedido_prod_cliente", id_prod, c);
+                    await RepontarProduto(StrConn, "pedido_prod_fornec", id_prod, c);
+                    await RepontarProduto(StrConn, "produto_cod_barra_ean", id_prod, c);
                     await Sql.ExcSql(StrConn, "delete from produto_foto where id_produto = '" + c.id_prod + "';");
                     await Sql.ExcSql(StrConn, "delete from preco_venda_cliente where id_prod = '" + c.id_prod + "';");
                     // Structures in which the duplicate is the parent are handed to the kept
                     // product; rows where it is a component are handled further down.
                     await Sql.ExcSql(StrConn, "update produto_estrutura set id_pai = '" + id_prod + "' where id_pai = '" + c.id_prod + "';");
-                    await Sql.ExcSql(StrConn, "update estoque_prod_reservado set id_prod = '" + id_prod + "' where id_prod = '" + c.id_prod + "';");
+                    await RepontarProduto(StrConn, "estoque_prod_reservado", id_prod, c);
                     // Holds the structure rows in which the duplicate is a component.
                     ObservableCollection<classEstrutura> ListEstrutura = null;
 
@@ -74,28 +74,7 @@
                             try
                             {
                                 Conex1.Open();
-                                string SQL = "select e.id, e.id_pai, e.id_prod, e.qtd from produto_estrutura e where e.id_prod = '" + c.id_prod + "';";
-                                ListEstrutura = new ObservableCollection<classEstrutura>();
-                                using (NpgsqlCommand Cmd1 = new NpgsqlCommand(SQL, Conex1))
-                                {
-                                    using (NpgsqlDataReader ds1 = Cmd1.ExecuteReader())
-                                    {
-                                        if (ds1.HasRows)
-                                        {
-                                            while (ds1.Read())
-                                            {
-                                                // Only id, id_pai, id_prod and qtd are taken from
-                                                // the row; the other constructor arguments are fixed
-                                                // placeholder values.
-                                                ListEstrutura.Add(new classEstrutura(ds1.GetInt32(ds1.GetOrdinal("id")),
-                                                    ds1.GetInt32(ds1.GetOrdinal("id_pai")), "",
-                                                    ds1.GetInt32(ds1.GetOrdinal("id_prod")), 0, "", "", ds1.GetDecimal(ds1.GetOrdinal("qtd")),
-                                                    "", decimal.Zero, false, false, false, false, false, DateTime.Now, DateTime.Now,
-                                                    false, false, false, "", decimal.Zero, decimal.Zero, "", 0, 0, true, decimal.Zero));
-                                            }
-                                        }
-                                    }
-                                }
+                                ListEstrutura = LerEstruturasDoComponente(Conex1, c);
                             }//FIM TRY
                             catch (Exception ex)
                             {
@@ -138,24 +117,25 @@
                         // The subquery reads the duplicate's stock row, so it must run before that
                         // row is deleted below. If the kept product has no row for this id_ax, the
                         // duplicate's row is moved to it below instead.
-                        await Sql.ExcSql(StrConn, "update estoque set qtd = qtd + (select qtd from estoque where id_prod = '" + c.id_prod + "' and id_ax = '" + x.id_ax + "') where id_prod = '" + id_prod + "' and id_ax = '"+x.id_ax+"';");
+                        string saldoDuplicado = "(select qtd from estoque where id_prod = '" + c.id_prod + "' and id_ax = '" + x.id_ax + "')";
+                        await Sql.ExcSql(StrConn, "update estoque set qtd = qtd + " + saldoDuplicado + " where id_prod = '" + id_prod + "' and id_ax = '" + x.id_ax + "';");
                         
                         // id_ax values 1, 2 and 3 are also added to the kept product's
                         // qtd_estq_mp, qtd_estq_pe and qtd_estq_pa totals in produto_cad; other
                         // id_ax values only change estoque.
                         if (x.id_ax == 1)
                         {
-                            await Sql.ExcSql(StrConn, "UPDATE produto_cad set qtd_estq_mp = qtd_estq_mp + (select qtd from estoque where id_prod = '" + c.id_prod + "' and id_ax = '" + x.id_ax + "') where id_prod = '" + id_prod + "';");
+                            await SomarTotalProduto(StrConn, "qtd_estq_mp", saldoDuplicado, id_prod);
                             c.qtd_estq_mp = c.qtd_estq_mp + x.qtd;
                         }
                         else if (x.id_ax == 2)
                         {
-                            await Sql.ExcSql(StrConn, "UPDATE produto_cad set qtd_estq_pe = qtd_estq_pe + (select qtd from estoque where id_prod = '" + c.id_prod + "' and id_ax = '" + x.id_ax + "') where id_prod = '" + id_prod + "';");
+                            await SomarTotalProduto(StrConn, "qtd_estq_pe", saldoDuplicado, id_prod);
                             c.qtd_estq_pe = c.qtd_estq_pe + x.qtd;
                         }
                         else if (x.id_ax == 3)
                         {
-                            await Sql.ExcSql(StrConn, "UPDATE produto_cad set qtd_estq_pa = qtd_estq_pa + (select qtd from estoque where id_prod = '" + c.id_prod + "' and id_ax = '" + x.id_ax + "') where id_prod = '" + id_prod + "';");
+                            await SomarTotalProduto(StrConn, "qtd_estq_pa", saldoDuplicado, id_prod);
                             c.qtd_estq_pa = c.qtd_estq_pa + x.qtd;
                         }
                         await Sql.ExcSql(StrConn, "update estoque set id_prod = '" + id_prod + "' where id_prod = '" + c.id_prod + "' and id_ax = '" + x.id_ax + "' and not exists (select 1 from estoque where id_prod = '" + id_prod + "' and id_ax = '" + x.id_ax + "');");
@@ -166,7 +146,7 @@
                     }
                     // Stock movement history is kept and moved to the kept product rather than
                     // deleted.
-                    await Sql.ExcSql(StrConn, "update estoque_movimentos set id_prod = '" + id_prod + "' where id_prod = '" + c.id_prod + "';");
+                    await RepontarProduto(StrConn, "estoque_movimentos", id_prod, c);
                     // Runs last, after every reference listed above has been moved or deleted.
                     await Sql.ExcSql(StrConn, "delete from produto_cad where id_prod = '" + c.id_prod + "';");
 
@@ -176,5 +156,49 @@
             // Returns true unless the structure rows could not be loaded. The individual statements report no result here.
             return true;
         }
+
+        /// <summary>
+        /// Moves every row of the table that refers to the duplicate over to the kept product.
+        /// </summary>
+        private async Task RepontarProduto(string StrConn, string tabela, int id_prod, classProduto duplicado)
+        {
+            await Sql.ExcSql(StrConn, "update " + tabela + " set id_prod = '" + id_prod + "' where id_prod = '" + duplicado.id_prod + "';");
+        }
+
+        /// <summary>
+        /// Adds the result of the subquery in saldo to one stock total of the kept product in
+        /// produto_cad.
+        /// </summary>
+        private async Task SomarTotalProduto(string StrConn, string coluna, string saldo, int id_prod)
+        {
+            await Sql.ExcSql(StrConn, "UPDATE produto_cad set " + coluna + " = " + coluna + " + " + saldo + " where id_prod = '" + id_prod + "';");
+        }
+
+        /// <summary>
+        /// Reads the structure rows in which the duplicate is a component. The connection must be
+        /// open; errors are left to the caller.
+        /// </summary>
+        private ObservableCollection<classEstrutura> LerEstruturasDoComponente(NpgsqlConnection Conex1, classProduto duplicado)
+        {
+            string SQL = "select e.id, e.id_pai, e.id_prod, e.qtd from produto_estrutura e where e.id_prod = '" + duplicado.id_prod + "';";
+            ObservableCollection<classEstrutura> ListEstrutura = new ObservableCollection<classEstrutura>();
+            using (NpgsqlCommand Cmd1 = new NpgsqlCommand(SQL, Conex1))
+            {
+                using (NpgsqlDataReader ds1 = Cmd1.ExecuteReader())
+                {
+                    while (ds1.Read())
+                    {
+                        // Only id, id_pai, id_prod and qtd are taken from the row; the other
+                        // constructor arguments are fixed placeholder values.
+                        ListEstrutura.Add(new classEstrutura(ds1.GetInt32(ds1.GetOrdinal("id")),
+                            ds1.GetInt32(ds1.GetOrdinal("id_pai")), "",
+                            ds1.GetInt32(ds1.GetOrdinal("id_prod")), 0, "", "", ds1.GetDecimal(ds1.GetOrdinal("qtd")),
+                            "", decimal.Zero, false, false, false, false, false, DateTime.Now, DateTime.Now,
+                            false, false, false, "", decimal.Zero, decimal.Zero, "", 0, 0, true, decimal.Zero));
+                    }
+                }
+            }
+            return ListEstrutura;
+        }
     }
 }
